When a network diagnostic response reports a failure, its dump only says "Success: False". Nothing on that line says which command failed, and a response code beyond the expected 0 - 5 passes without remark, even when the success flag is set. Make the dump state both problems in plain words, so that a trace can be read without decoding values by hand. Dumps of good responses should stay as they are.

Dump writes a header, calls DumpBytes and DumpFields, and then gives the verdict in one line, "Success: " followed by the boolean. That is the only thing this method itself says about the outcome. A reader who finds False there has to work out elsewhere which diagnostic command was refused. The second gap is quieter: a response carries the low four bits of the command, so the code can be anything from 0 to 15, while MsgCode is described as ranging from 0 - 5. Dump never compares the two, so a strange code looks just as healthy as a valid one.

I want the explanation to sit directly under the Success line, and only when there is something to explain. With MsgCode 3 and Success false, the present output is "Success: False" and then the data. The new output keeps that line and follows it with "Error: command 0x53 (...) failed", where the brackets hold whatever Command prints as. With MsgCode 9 and Success true, the present line is just "Success: True"; afterwards it is followed by "Error: response code 9 is outside the range 0 - 5 (command 0x59 reported as succeeded)".

The obvious alternative is to reject an out-of-range code with an exception. I decide against it. LDVPort builds this response from a received message and stores it as the event's MsgData, so throwing during construction would probably cost the listener the whole event because of one odd value from a device. Throwing from MsgCode or Command would surprise code that merely reads them. Reporting the oddity where a person reads it keeps the message usable, and those properties go on returning what they return today.

The range check has to come before the failure check. For an unexpected code the Command value probably has no name, so putting it in brackets would add little; the hexadecimal number and the code itself are more useful. That message also carries the reported outcome, so a response that is both failed and out of range loses neither fact. Code 5 is the last one accepted, and code 0 with Success true yields no error at all, so nothing extra is written. I pass the finished text to WriteLine as a single argument, the same form the Success line already uses, because I would have to check which other overloads DumpBuilder offers.

A test should pin down four cases: a valid code that succeeded gives no Error line, a valid code that failed names its command, code 5 is accepted while code 6 is reported, and an out-of-range code is reported whether the flag is set or clear. The Error line should come after Success and before whatever DumpData writes. Anything that compares dump text exactly would notice the extra line for bad responses, which is the intended difference; I still have to check whether such a consumer exists.

@@ -20,6 +20,10 @@
         /// Diagnostic commands are 0x50 to 0x5F; a response carries the low four bits.
         /// </summary>
         private const byte NET_DIAGNOSTIC_BASE = 0x50;
+        /// <summary>
+        /// The highest response code expected; the four bits could hold up to 15.
+        /// </summary>
+        private const byte MAX_RESPONSE_CODE = 5;
         private BitField m_code = null;
         private BitField m_success = null;
 
@@ -69,11 +73,39 @@
             DumpBytes(builder);
             DumpFields(builder);
             builder.WriteLine("Success: {0}", Success);
+            string error = DiagnosticError;
+            if (error != null)
+            {
+                builder.WriteLine("Error: {0}", error);
+            }
             DumpData(builder);
         }
         #endregion
     
         #region Properties...
+
+        /// <summary>
+        /// Describes what is wrong with this response, or null if it succeeded with an expected code
+        /// </summary>
+        private string DiagnosticError
+        {
+            get
+            {
+                int command = NET_DIAGNOSTIC_BASE | MsgCode;
+                // An unexpected code is reported even if the success flag is set.
+                if (MsgCode > MAX_RESPONSE_CODE)
+                {
+                    return string.Format(
+                        "response code {0} is outside the range 0 - {1} (command 0x{2:X2} reported as {3})",
+                        MsgCode, MAX_RESPONSE_CODE, command, Success ? "succeeded" : "failed");
+                }
+                if (!Success)
+                {
+                    return string.Format("command 0x{0:X2} ({1}) failed", command, Command);
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// The response code for this response, ranging from 0 - 5
